A control tooltip exposes its related form mapping and language as objects, but both can only be read. The core edit form already tries to assign a form mapping entity to a new tooltip, which a read-only property does not allow. It should be possible to assign either related entity directly, with the matching key following it. Assigning nothing should be refused with a clear exception.

CfgFormMappingObj and CfgLanguageObj each have only a get accessor, which passes a relation name to getEntityObject and casts the result. An assignment to either property is therefore a compile error. That is a real gap, because the core edit form creates a new tooltip, sets its ControlIdentifier and then assigns an entity to CfgFormMappingObj. The language relation has the same shape, so I want both to behave alike instead of leaving one writable and the other not.

The simplest setter copies the key of the assigned entity into the tooltip's own key property. For the form mapping that is CfgFormMappingID = value.CfgFormMappingID, and the language works the same way with CfgLanguageID. The form mapping and language entities already link a tooltip by copying exactly these keys, so the setters follow an existing convention. I considered keeping the assigned instance in a field and returning it from the getter. That would give the entity a second source of truth beside the key, and the two could disagree as soon as someone sets the key alone. The getters therefore stay as they are and still resolve through the relation name.

Null needs a decision. The keys are probably plain Guid values, so there is no natural way to store "no mapping", and writing Guid.Empty would only move the failure to a later save or lookup. Without a check, reading the key from a null value would end in a NullReferenceException that does not say which argument was wrong. I throw ArgumentNullException before touching the key, so a refused assignment leaves the tooltip's previous key in place.

Take a form mapping whose CfgFormMappingID is some Guid A. At present, tooltip.CfgFormMappingObj = mapping does not compile, and the caller has to write the key by hand. With the setter, the same statement leaves tooltip.CfgFormMappingID equal to A. Likewise, assigning a language with key B to CfgLanguageObj leaves CfgLanguageID equal to B, and assigning null to either property throws. The assigned entity must already have its key, because the setter copies it once and does not follow later changes. I state that in a comment beside each setter. The German summaries speak only of retrieving the entity, so they need to mention setting it too.

One point still has to be checked: whether getEntityObject caches the resolved entity per relation. If it does, reading the object after a second assignment could return the earlier one, though setting the key directly would probably have the same effect today. Tests should pin down that each setter updates its own key and leaves the other key alone, and that null throws ArgumentNullException without changing the key. A further test with a database could assign a saved entity and read the object back.

@@ -72,8 +72,9 @@
 		#region Properties 
 
     /// <summary>
-		/// Object, um die verknüpfte Entität abzurufen: Beziehung: object1 to many half
-		/// </summary>
+		/// Object, um die verknüpfte Entität abzurufen oder zu setzen: Beziehung: object1 to many half
+		/// </summary>
+		/// <exception cref="ArgumentNullException"> The assigned entity is null </exception>
 		public CfgFormMappingEntity CfgFormMappingObj 
 		{
 			// Resolves the related form mapping through the relation name CFGFORMMAPPINGOBJ, not
@@ -84,11 +85,23 @@
 				// different entity type.
 				return (CfgFormMappingEntity ) getEntityObject(CfgControlTooltipEntityInfo.CFGFORMMAPPINGOBJ);
 			}
-		}
-
-    /// <summary>
-		/// Object, um die verknüpfte Entität abzurufen: Beziehung: object1 to many half
-		/// </summary>
+			set
+			{
+				// Only the key is taken over, once. The assigned form mapping must already have
+				// its key.
+				if (value == null)
+				{
+					throw new ArgumentNullException("value");
+				}
+
+				CfgFormMappingID = value.CfgFormMappingID;
+			}
+		}
+
+    /// <summary>
+		/// Object, um die verknüpfte Entität abzurufen oder zu setzen: Beziehung: object1 to many half
+		/// </summary>
+		/// <exception cref="ArgumentNullException"> The assigned entity is null </exception>
 		public CfgLanguageEntity CfgLanguageObj 
 		{
 			// Resolves the related language through the relation name CFGLANGUAGEOBJ.
@@ -96,6 +109,17 @@
       {
 				return (CfgLanguageEntity ) getEntityObject(CfgControlTooltipEntityInfo.CFGLANGUAGEOBJ);
 			}
+			set
+			{
+				// Only the key is taken over, once. The assigned language must already have its
+				// key.
+				if (value == null)
+				{
+					throw new ArgumentNullException("value");
+				}
+
+				CfgLanguageID = value.CfgLanguageID;
+			}
 		}
 
 
